When a create-workspace response reports success but lacks its body, its workspace element, the label or the workspace name, building the response object from that XML fails with a bare NullReferenceException. Nothing in it says which element was absent, or that the response was at fault rather than our own code. Such a response should be rejected with an XmlException whose message says the response claimed success, names the element that could not be read, and gives the outermost element that is missing. Complete responses, including ones with empty names, must keep reading as they do now.

The constructor that takes XML reads three things from a success response: the body node, the label and the workspace name. Each comes from SelectSingleNode with a path joined from tag constants. The label and name lookups go straight on to InnerText, and the comments beside them admit the consequence: if the element is not there, SelectSingleNode returns null and InnerText throws.

What comes out is a NullReferenceException, which is the wrong signal. It reads like a programming slip on our side, when the real event is a peer sending a success response without the data that success promises. It also cannot distinguish a missing label from a missing workspace name, or either of those from a whole body that never arrived.

The body lookup hides the problem for a moment longer. Its result is assigned to Body unchecked, so a response with no body stores null there and only falls over at the label lookup. Anyone debugging from the stack trace would start by looking at the label, one step away from the actual gap. So all three lookups need the same check, with the body checked first.

For the exception type I choose XmlException. The file already depends on System.Xml, and XmlDocument raises the same type for text that is not well formed, so a caller that treats unreadable response text as one kind of failure can handle both with one catch. An InvalidOperationException would suggest misuse of the object, and a custom exception type is more than a single constructor justifies. Returning empty names instead would be worse than today, because a broken success response would pass as a good one.

The message should carry two paths: the one being read and the outermost one that is absent. Take a root tag of R and a body tag of B as stand-in names. For an input of R containing B containing Workspace, with a Label of Docs and no WorkspaceName, the present lines set the label and then throw a NullReferenceException at the name. The new lines throw an XmlException saying the response reports success but has no 'R/B/Workspace/WorkspaceName' element, so 'R/B/Workspace/WorkspaceName' cannot be read. If B is there but empty, the present lines throw at the label. The new ones say there is no 'R/B/Workspace' element, so 'R/B/Workspace/Label' cannot be read, which points at the real gap.

The tempting way to get that detail is to descend one element at a time, fetching the body, then Workspace from it, then each name. I avoid that because it changes which node is picked when elements repeat. With two Workspace elements where only the second has a Label, the full path finds that Label today, whereas a descent through the first Workspace would reject the response. So the normal read keeps the full path exactly as it is. Only after it returns nothing does the code shorten the path from the right, one segment at a time, until the parent exists. What is left is the outermost missing element, and a good response pays nothing for the diagnosis.

An element that is present but empty is a separate matter. SelectSingleNode returns a node for it and InnerText is an empty string, so the read succeeds now and must continue to. The rule I enforce is presence, not content; refusing empty names would be a new policy that nothing here calls for. I put that in the comment by the lookups so that nobody later takes it for an oversight. If both names are missing, only the label is reported, since it is read first. That is enough to identify the response as incomplete.

Callers still use the same constructor and properties. The factory hands out a pipe task typed on this response, and CreateNewWorkspacePipeTask derives from the base task with it, so neither has to change to compile. What they can notice is the exception type on an incomplete success response. It still has to be checked whether anything around the pipe tasks catches NullReferenceException specifically; that seems unlikely, and such a handler would be hiding this very fault.

The documentation has to follow. The constructor should declare the exception, and the comments that describe InnerText throwing on null stop being true, so they need rewriting. The summary on Body should also say that a success response without a body element is refused at construction, since a null Body could otherwise be read as a possible result of one.

Tests should pin down one success response for each missing piece: body, workspace element, label and workspace name. Each should expect an XmlException and check both paths in the message. Beside those, a complete response should give the same label, name and body as before, one with an empty Label should give an empty string, and one with two Workspace elements, only the second complete, should still be read. A failed response without a body should still construct without an exception.

@@ -24,6 +24,8 @@
         /// Constructs a new instance based on the XML provided
         /// </summary>
         /// <param name="xml">XML to base the instance on</param>
+        /// <exception cref="XmlException">The response reports success but lacks its body,
+        /// workspace, label or workspace name element</exception>
         public CreateNewWorkspacePipeMsgResponse(string xml) : base(xml)
         {
             // The workspace fields are read only on success. A failed response leaves Body null
@@ -37,14 +39,14 @@
 
                 // The whole body node is kept so that ToString can reproduce the body exactly as
                 // received.
-                Body = oXmlDocument.SelectSingleNode(_strRootTag + "/" + _strBodyTag); // This stores the whole of the body of the response as evaluated this is important when the responses for more complex messages are stored and viewed at a later point
+                Body = SelectRequiredNode(oXmlDocument, _strRootTag + "/" + _strBodyTag); // This stores the whole of the body of the response as evaluated this is important when the responses for more complex messages are stored and viewed at a later point
 
-                // This lookup requires Body/Workspace/Label to exist on success. If it does not,
-                // SelectSingleNode returns null and InnerText throws.
-                WorkspaceLabel = oXmlDocument.SelectSingleNode(_strRootTag + "/" + _strBodyTag + "/" + workspaceTag + "/" + workspaceLabelTag).InnerText;
-                // This lookup also requires Body/Workspace/WorkspaceName on success, under the
-                // same Workspace element as Label.
-                WorkspaceName = oXmlDocument.SelectSingleNode(_strRootTag + "/" + _strBodyTag + "/" + workspaceTag + "/" + workspaceNameTag).InnerText;
+                // Body/Workspace/Label and Body/Workspace/WorkspaceName must both exist on
+                // success. An element that is present but empty is accepted and gives an empty
+                // name.
+                string workspacePath = _strRootTag + "/" + _strBodyTag + "/" + workspaceTag + "/";
+                WorkspaceLabel = SelectRequiredNode(oXmlDocument, workspacePath + workspaceLabelTag).InnerText;
+                WorkspaceName = SelectRequiredNode(oXmlDocument, workspacePath + workspaceNameTag).InnerText;
             }
         }
 
@@ -53,6 +55,10 @@
             workspaceTag = "Workspace",
             workspaceLabelTag = "Label",
             workspaceNameTag = "WorkspaceName";
+
+        // Error text: {0} is the path being read, {1} is the outermost missing part of it
+        private const string missingNodeMessage =
+            "The create workspace response reports success but has no '{1}' element, so '{0}' cannot be read.";
 
         // Data elements
         protected string
@@ -63,7 +69,8 @@
         protected XmlNode bodyNode;
 
         /// <summary>
-        /// This is set only in the success branch or by a caller.
+        /// This is set only in the success branch or by a caller. A success response without a
+        /// body element is refused at construction, so it never leaves this null.
         /// </summary>
         public XmlNode Body
         {
@@ -91,6 +98,39 @@
             get { return EscapeXml.unEscapeIllegalXml(workspaceNameElement); }
         }
 
+        /// <summary>
+        /// Finds a node that a success response must contain
+        /// </summary>
+        /// <param name="document">Response document to search</param>
+        /// <param name="path">Full path of the node</param>
+        /// <returns>The first node at the path, never null</returns>
+        private static XmlNode SelectRequiredNode(XmlDocument document, string path)
+        {
+            XmlNode node = document.SelectSingleNode(path);
+            if (node == null)
+            {
+                throw new XmlException(DescribeMissingNode(document, path));
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Builds the error text for a path that has no node in the document
+        /// </summary>
+        private static string DescribeMissingNode(XmlDocument document, string path)
+        {
+            // Shorten the path until its parent exists. What remains is the outermost
+            // missing element.
+            string missingPath = path;
+            int idx = missingPath.LastIndexOf('/');
+            while (idx > 0 && document.SelectSingleNode(missingPath.Substring(0, idx)) == null)
+            {
+                missingPath = missingPath.Substring(0, idx);
+                idx = missingPath.LastIndexOf('/');
+            }
+            return string.Format(missingNodeMessage, path, missingPath);
+        }
+
         public override string ToString()
         {
             string rtn = base.ToString();
